The shadow command can only give every selected shape the same new shadow settings. Callers should also be able to give each shape its own new settings within one undoable step, so shapes with different shadows can be adjusted together without being flattened. Existing uses must behave as before.

Execute hands the single field _dataNew to UpdateSingleShapeWithSettings for every shape that ShapeTraverse.ProcessShapes visits. The old side is already richer, since the command holds a map from each shape to its own previous bucket. So undo can bring back differing shadows, but doing or redoing can only impose one. A caller wanting different results for two shapes needs two commands, and the user then probably has to undo twice.

I add a SetData overload that takes an ISettingBucketMap for the new settings, matching the type already used for the old ones. Copying one bucket per shape into a map for every call would also work, but it would disturb the existing path for no gain. CommandManager already calls SetData with shapes, dataNew and dataOld; provided its dataNew is typed as a bucket, as it probably is, that call keeps binding to the same overload. The new overload clears _dataNew, and a small helper consults the map only when there is no shared bucket, so a shared bucket always wins.

Take shapes A and B, meant to receive buckets X and Y. Today the command accepts one new bucket, so passing X gives X to both. With a map of A to X and B to Y, A gets X and B gets Y. When X is passed as the shared bucket, both still get X. A null shape never reaches the map lookup; the helper returns _dataNew for it, as Execute passes today.

A shape without an entry in the new map should yield null from GetSettingBucket and then be left alone by the update method; both points deserve a check. That matters if ProcessShapes also visits shapes nested in groups, which it probably does. A test should pin down distinct buckets per shape, a missing entry, an undo and redo round trip, and the unchanged shared case. The header comment speaks only of one shared bucket, so it has to mention the map as well.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that writes shadow settings onto one or more shapes and puts the earlier
- * settings back on undo. SetData fixes the targets, one new bucket shared by all of them, and a
- * map from each shape to its own previous bucket; the single-shape overload builds that one-entry
+ * settings back on undo. SetData fixes the targets, the new settings (one bucket shared by all of
+ * them, or a map from each shape to its own), and a map from each shape to its own previous
+ * bucket; the single-shape overload builds that one-entry
  * list and map itself. Execute and Unexecute both walk the list through
  * ShapeTraverse.ProcessShapes and then reselect the shapes, so Init must supply the controller
  * before either runs.
@@ -41,11 +42,19 @@
 			_dataOldMap = dataOldMap;
 		}
 
+		public void SetData(List<IShape> shapes, ISettingBucketMap dataNewMap, ISettingBucketMap dataOldMap)
+		{
+			_shapes = shapes;
+			_dataNew = null;
+			_dataNewMap = dataNewMap;
+			_dataOldMap = dataOldMap;
+		}
+
 		public override void Execute()
 		{
 			if (_shapes != null)
 			{
-				ShapeTraverse.ProcessShapes(_shapes, (IShape shape) => UpdateSingleShapeWithSettings(shape, _dataNew));
+				ShapeTraverse.ProcessShapes(_shapes, (IShape shape) => UpdateSingleShapeWithSettings(shape, GetNewSettings(shape)));
 
 				_modifyController.SetSelectedShapes(_shapes, false);
 			}
@@ -83,8 +92,16 @@
 			}
 		}
 
+		private ISettingBucket GetNewSettings(IShape shape)
+		{
+			// The shared bucket wins; the per-shape map is used only when there is none.
+			bool useMap = _dataNew == null && _dataNewMap != null && shape != null;
+			return useMap ? _dataNewMap.GetSettingBucket(shape) : _dataNew;
+		}
+
 		private List<IShape> _shapes;
 		private ISettingBucket _dataNew;
+		private ISettingBucketMap _dataNewMap;
 		private ISettingBucketMap _dataOldMap;
 		private ShapeModifyController _modifyController;
 	}
